When the technical-info worksheet contains a row without an ID, or an ID that several rows share, the reported error does not say where in the sheet the problem is. For a repeated ID it gives only the ID, so the author must search for the rows, guess which one took effect, and compare them by eye. Both errors should state the worksheet row numbers. The repeated-ID error should also say which row is used and which fields disagree, or that none do. Which rows are reported, and which row is kept, must not change.

Load reports two kinds of mistake in the technical-info worksheet, and neither report says where the mistake is. The missing-ID error prints Description, Location, Version and Language, which helps only if those values are distinctive enough to search for. The duplicate error prints nothing but the ID. The cause is in the query: row is used to read the cells, but the anonymous object keeps only Id and Info, so the position is already lost when the checks run.

The duplicate case is the more awkward one. The first row with a repeated ID is kept and the others are dropped, but the message does not tell the author that. It also does not say whether the dropped rows are harmless copies or carry, for example, a newer Version that silently has no effect. These two situations need different corrections in the sheet, and all the values needed to tell them apart are already in memory.

I carry the row number in the anonymous object as Row. The alternative is to put it on TechnicalInfo, but that type is the result handed on to products, and a worksheet position matters only while the sheet is being validated. Since row is the same number that GetValue receives, what I report is the actual worksheet row, not an index into the materialized list.

For duplicates I keep one error per ID and do not report each dropped row separately. An author who fixes an ID wants to see all of its rows together, and the number of errors sent to the reporter stays as it is. GroupBy keeps the elements of a group in source order, so the first row number in the list belongs to the same element that group.First() puts into _infos. The message can therefore name the used row without a second rule that might drift away from the first.

The comparison goes into a small private helper, GetDifferingFields, which looks at the four properties the query fills. It uses the names Description, Location, Version and Language, because the missing-ID message already uses them, and two vocabularies for the same cells would be confusing. Values are compared exactly, so a difference in case or a trailing space counts as a difference. That suits a diagnostic, because only one of the two spellings is used. If nothing differs, the message says none, so that an empty list does not look like a formatting fault.

Suppose rows 5 and 9 both have the ID TI-1 and differ only in Version, 1.0 against 1.1. Today the text is "TechnicalInfo with duplicate ID found (ID='TI-1')". With the new lines it becomes "TechnicalInfo with duplicate ID found (ID='TI-1'; Rows=5, 9; Used row=5; Differing fields=Version)". If row 9 were an exact copy, the last part would read "Differing fields=none". For a row 12 that has no ID, the existing missing-ID text stays in place and gains "; Row=12" before the closing bracket.

The filters are not touched: a wholly blank row is still skipped silently, and a group is reported only when it has more than one row. The constructor keeps its signature, so the place in ExcelSheetDescriptor.cs that creates the provider from excel and _reporter needs no change. The missing-ID call now passes five values after the format string. Error is probably a params method in the style of string.Format, since it is already called with both one and four values, but the interface should be checked for that. Anything that matches the complete message text would also notice the new wording.

A test should build a sheet with a repeated ID and check that there is exactly one error, that it lists the rows in sheet order, and that the used row matches the stored info. It should cover three rows sharing an ID where only the third differs, because comparing just the first two would miss that. Identical copies should give none, and a row with data but no ID should report its own row number even when a blank row comes before it.

@@ -1,6 +1,7 @@
 /*
  * Loads the technical-info worksheet once, at construction, into a lookup from ID to
- * TechnicalInfo, and reports rows that carry data but no ID. Products then resolve their
+ * TechnicalInfo, and reports rows that carry data but no ID as well as IDs shared by several
+ * rows, in both cases with the worksheet row numbers. Products then resolve their
  * technical-info references through GetFor. There, a null or unknown ID gives null rather than an
  * error.
  */
@@ -21,6 +22,27 @@
             Load(excel, reporter);
         }
 
+        // Names the fields in which rows sharing an ID disagree, with the same names as the
+        // missing-ID message. Values are compared exactly; an empty list means plain copies.
+        private static List<string> GetDifferingFields(List<TechnicalInfo> infos)
+        {
+            var fields = new List<string>();
+
+            if (infos.Select(info => info.Description).Distinct().Count() > 1)
+                fields.Add("Description");
+
+            if (infos.Select(info => info.Location).Distinct().Count() > 1)
+                fields.Add("Location");
+
+            if (infos.Select(info => info.Version).Distinct().Count() > 1)
+                fields.Add("Version");
+
+            if (infos.Select(info => info.Language).Distinct().Count() > 1)
+                fields.Add("Language");
+
+            return fields;
+        }
+
         private void Load(ExcelPackage excel, IValidationResultReporter reporter)
         {
             var infos = Excel.Sheets.TechnicalInfos;
@@ -32,6 +54,7 @@
             var packages = (from row in infos.DataRows
                             select new
                                        {
+                                           Row = row,
                                            Id = source.GetValue<string>(row, infos.ID.Cell.Col),
                                            Info = new TechnicalInfo
                                                       {
@@ -46,17 +69,27 @@
             // blank row is skipped without a message.
             packages.Where(arg => string.IsNullOrEmpty(arg.Id) &&
                 (arg.Info.Description != null || arg.Info.Version != null || arg.Info.Location != null || arg.Info.Language != null)).
-                ToList().ForEach(obj => reporter.Error("TechnicalInfo without ID found (Description='{0}'; Location='{1}'; Version={2}; Language={3})",
+                ToList().ForEach(obj => reporter.Error("TechnicalInfo without ID found (Description='{0}'; Location='{1}'; Version={2}; Language={3}; Row={4})",
                                             obj.Info.Description,
                                             obj.Info.Location,
                                             obj.Info.Version,
-                                            obj.Info.Language));
+                                            obj.Info.Language,
+                                            obj.Row));
 
-            // IDs match exactly and case-sensitively. A repeated ID is reported and the first row
-            // with that ID is kept.
+            // IDs match exactly and case-sensitively. A repeated ID is reported once, with all its
+            // rows, and the first row with that ID is kept.
             var withId = packages.Where(arg => !string.IsNullOrEmpty(arg.Id)).GroupBy(arg => arg.Id).ToList();
-            withId.Where(group => group.Count() > 1).ToList().ForEach(
-                group => reporter.Error("TechnicalInfo with duplicate ID found (ID='{0}')", group.Key));
+            withId.Where(group => group.Count() > 1).ToList().ForEach(group =>
+            {
+                var rows = group.Select(arg => arg.Row.ToString()).ToArray();
+                var differences = GetDifferingFields(group.Select(arg => arg.Info).ToList());
+
+                reporter.Error("TechnicalInfo with duplicate ID found (ID='{0}'; Rows={1}; Used row={2}; Differing fields={3})",
+                               group.Key,
+                               string.Join(", ", rows),
+                               rows[0],
+                               differences.Count == 0 ? "none" : string.Join(", ", differences.ToArray()));
+            });
             _infos = withId.ToDictionary(group => group.Key, group => group.First().Info);
         }
 
